The mass-equality effect on a body switches off as soon as a single fixed tick passes with no report for it since the previous tick. When several fixed ticks run between two reports, as happens at a low frame rate, a body that is still being reported loses the effect and gets it back moments later. Let the effect ride out short gaps: it should survive up to two unreported ticks in a row and stop on the third. Any new report should restore the full allowance. Bodies that are really released will keep the effect two ticks longer, which is acceptable.

The present rule is strict. Each fixed tick looks at a body's count in playerBodyHandDict: if it is above zero it goes back to zero, and if it is already zero the body goes into playerBodiesToDelete and its effect is stopped in the same tick. So the only tolerance a body has is the one tick that turns its count from positive to zero. The very next tick without a report ends the effect.

That works only if at least one report arrives between every two fixed ticks. Fixed ticks run on their own clock, and Unity catches up by running several of them back to back when a rendered frame takes long. Whoever calls AddBody probably does so from something tied to a hand or a grab, and if that runs once per rendered frame, a slow frame can put two or three ticks between two reports. I still have to check the cadence of the callers, but nothing here protects against it.

Take a body that is reported once per frame while two ticks fit between frames. The report makes the count 1, the first tick sets it to 0, and the second tick finds 0 and stops the effect. The next report no longer finds the body registered, so it is added afresh and StartMassEqualityEffect runs again. The effect therefore goes off and on with every frame, although the body was never let go. For something that acts on physics this is worse than a visual blink, because the effect is missing for part of the time.

What I want is a short allowance of consecutive unreported ticks. I keep the count as it is, since it answers whether there was a report since the last tick, and I track the misses separately in playerBodyMissedTicksDict. A tick that finds a positive count resets both values. A tick that finds zero adds one miss, and only when the misses exceed MissedTicksAllowed is the body queued for removal. With an allowance of 2, the first and second misses are tolerated and the third ends the effect.

I considered folding the allowance into the existing count, by lowering it on each tick instead of setting it to zero. That would need no second dictionary, but the count goes up with every report, so a body reported ten times in one tick would keep the effect far longer than one reported once. The length of the tail would depend on how many reporters there were, which nobody wants. Measuring time in seconds is another route, but the whole mechanism already thinks in ticks, and a tick count needs no clock and is easy to follow step by step.

With the new rule the same example runs differently. The report gives count 1, the first tick sets the count to 0 with 0 misses, and the second tick records 1 miss and leaves the body alone. The next report only raises the count to 1, because the body is still registered, so the effect is not started again. The following tick clears the miss. For a body that is truly released after one report, the first tick clears the count, the second and third record misses 1 and 2, and the fourth reaches 3 and stops the effect. Today it stops on the second tick, so the tail is two ticks longer.

The value 2 covers up to three ticks between reports: one that consumes the report and two that find nothing. At Unity's default step of 0.02 seconds that is a gap of about 60 milliseconds, and the longer tail costs about 40 milliseconds after release. I keep it as a private constant. The installer binds the class with BindInterfacesTo and passes no arguments, so a constructor parameter would bring a container lookup into play for a number that no one needs to vary yet.

The two dictionaries must hold the same bodies. The miss entry is therefore created next to the count when a body is first registered and removed next to it in the deletion loop. If the removal were forgotten, the next registration of that body would throw on the duplicate key, so the pairing matters. A report that arrives during the allowance needs no special handling in AddBodyToDict, because the next tick sees the positive count and clears the misses. The opening comment describes the old one-tick rule with an example, so it has to be rewritten too.

A test with a fake body should pin down four things: no switch-off after a report followed by three ticks, exactly one switch-off on the fourth, a report after two misses restoring the full allowance without a second switch-on, and a body that was dropped being accepted again and switched on afresh. Two bodies with different gaps are also worth a case, to show that misses are counted per body.

@@ -1,10 +1,12 @@
 /*
  * Keeps the mass-equality effect on only for bodies that keep being reported through AddBody. The
  * first report switches a body's effect on and registers it, and later reports raise its count.
- * Each fixed tick resets counts to zero. A body whose count is already zero, meaning it had no
- * report since the previous tick, is unregistered and switched off. Example: AddBody makes the
- * count 1; the next tick sets it to 0; if no AddBody comes before the following tick, the effect
- * stops.
+ * Each fixed tick resets counts to zero. A body whose count is already zero had no report since
+ * the previous tick, and that tick is counted as missed. Several fixed ticks can run between two
+ * reports, so a body keeps its effect through MissedTicksAllowed missed ticks in a row. One more
+ * missed tick unregisters it and switches it off; a new report clears the missed ticks. Example:
+ * AddBody makes the count 1; the next tick sets it to 0; if no AddBody follows, the two ticks
+ * after that are tolerated and the third one stops the effect.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -19,6 +21,15 @@
         /// </summary>
         private readonly List<IPlayerBody> playerBodiesForCheck = new List<IPlayerBody>();
         private readonly Dictionary<IPlayerBody, int> playerBodyHandDict = new Dictionary<IPlayerBody, int>();
+        /// <summary>
+        /// Missed ticks in a row for each registered body. Holds the same keys as
+        /// playerBodyHandDict.
+        /// </summary>
+        private readonly Dictionary<IPlayerBody, int> playerBodyMissedTicksDict = new Dictionary<IPlayerBody, int>();
+        /// <summary>
+        /// How many ticks in a row a body may go without a report before its effect stops.
+        /// </summary>
+        private const int MissedTicksAllowed = 2;
         private readonly List<IPlayerBody> playerBodiesToDelete = new List<IPlayerBody>();
         public void FixedTick()
         {
@@ -38,13 +49,14 @@
             for (int i = 0, iLength = playerBodiesForCheck.Count; i < iLength; i++)
             {
                 IPlayerBody bodyObject = playerBodiesForCheck[i];
-                if (playerBodyHandDict[bodyObject] == 0)
+                if (playerBodyHandDict[bodyObject] > 0)
+                {
+                    playerBodyHandDict[bodyObject] = 0;
+                    playerBodyMissedTicksDict[bodyObject] = 0;
+                }
+                else if (CountMissedTick(bodyObject) > MissedTicksAllowed)
                 {
                     playerBodiesToDelete.Add(bodyObject);
-                }
-                else
-                {
-                    playerBodyHandDict[bodyObject] = 0;
                 }
             }
             // Removal happens after the first loop, because removing from playerBodiesForCheck
@@ -53,10 +65,21 @@
             {
                 IPlayerBody bodyObject = playerBodiesToDelete[i];
                 playerBodyHandDict.Remove(bodyObject);
+                playerBodyMissedTicksDict.Remove(bodyObject);
                 playerBodiesForCheck.Remove(bodyObject);
                 StopMassEqualityEffect(bodyObject);
             }
             playerBodiesToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Adds one missed tick to the body and returns how many it has missed in a row.
+        /// </summary>
+        private int CountMissedTick(IPlayerBody playerBody)
+        {
+            int missedTicks = playerBodyMissedTicksDict[playerBody] + 1;
+            playerBodyMissedTicksDict[playerBody] = missedTicks;
+            return missedTicks;
         }
 
         private void AddBodyToDict(IPlayerBody playerBody)
@@ -68,6 +91,7 @@
             else
             {
                 playerBodyHandDict.Add(playerBody, 1);
+                playerBodyMissedTicksDict.Add(playerBody, 0);
                 playerBodiesForCheck.Add(playerBody);
                 StartMassEqualityEffect(playerBody);
             }
